The web view module always gives its element an auto-click on scene enable, even when nothing is attached for that click to open. This happens for an unsupported data type, for a fullscreen value the module does not handle, and for general or scratchcard data whose url is empty. The scene then fires an automatic click that does nothing, or opens an empty address. The auto-click should only exist when there is a real website to open, and skipped cases should say so in the log. That way, broken module data shows up at conversion instead of as a silent dead scene.

The current method builds one element for slot Index. It sets up the events collection through GetTryValue and straight away appends an EnableScene_AutoClickBtn click. Only after that does it look at moduleDataClass.type. For general and scratchcard it picks one OpenWebSite target from fullscreen: none gives web_browser, enable gives web_view and test gives mobile_browser. Any other fullscreen value falls through the inner switch with no event and no message. Any other type only logs "未實作.".

So the auto-click is added before anyone knows whether there is something to click for. Its existence does not depend on the outcome of the switch. In two of the three outcomes it ends up as the only event on the element.

The url is also passed to OpenWebSite unchecked. Empty module data still produces an open-website event with an empty address. This module's whole job is opening content.data's url, so I treat an empty url the same way as an unsupported type: no website event.

I want to decide the website event first and attach the auto-click afterwards. One way is to keep the early Add and remove it again later. A second is to Insert the auto-click at the front afterwards. Both depend on collection methods the file never uses. Instead, the switch assigns the chosen event to a local M4EventData, webSiteEvent, which starts out null. The three OpenWebSite calls stay exactly as they are; only their result goes into the local instead of straight into events. After the switch, if the local is not null, I add the auto-click and then the website event. That keeps today's order of auto-click first, website event second for every input that works today. The only new type I name is M4EventData, which the file already uses as the events element type.

Inside the general/scratchcard case I check string.IsNullOrEmpty on moduleDataClass.url before the fullscreen switch. If it is empty, I log a warning naming the object id pieces, content.type and Index, and break out. The inner switch gets a default branch that logs the fullscreen value followed by "未實作.", the same wording the outer default already uses. The outer default stays as it is, and the text setup and the final GetM4ElementDatas(Index).Add are unchanged. The element is therefore still registered at its slot with its object_id and null text, just without events. The header comment describes the old order and has to be rewritten for the new rules.

Edge cases come next. A whitespace-only url is not treated as empty, because I use IsNullOrEmpty and not IsNullOrWhiteSpace. I keep the check narrow and do not guess at what the url format allows. The fullscreen default now reports a case that was silent before. The events collection probably stays non-null but empty in the skip cases, because GetTryValue still runs first. That is worth confirming against how the engine reads an element with no events. The url is probably a plain string, since it goes straight into OpenWebSite. Calling code that only constructs the module through ModuleToM4Format is unaffected.

Take a general module at Index 3 of type webview, with fullscreen enable and a non-empty url. Today it gives object_id "webview_3" with events [auto-click, OpenWebSite web_view]. After the change it gives exactly the same. Now make the url empty. Today the events are [auto-click, OpenWebSite web_view with an empty url]. After the change the events stay empty and a warning mentions webview and 3. A module of some other type gives [auto-click] plus the error today, and afterwards gives no events plus the same error.

Tests should cover several cases. For each of none, enable and test with a url, check that the events are the auto-click followed by the matching target, in that order. An empty url should give no events. An unsupported type should give no events. In every case object_id and the single element per slot should stay the same.

@@ -1,8 +1,9 @@
 /*
  * Builds a frameless scene at slot Index holding one element whose events open the url in
- * content.data. The element first gets an auto-click event on scene enable. General and
- * scratchcard data then add one website event picked by fullscreen, and other data types only log
- * an error.
+ * content.data. General and scratchcard data with a url pick one website event by fullscreen.
+ * Only when such an event exists does the element also get an auto-click event on scene enable,
+ * placed before it. An empty url logs a warning, while an unknown fullscreen value or another data
+ * type logs an error; in all three cases the element keeps no events.
  */
 using UnityEngine;
 
@@ -31,30 +32,48 @@
             CardBtnData.object_id = content.type + "_" + Index;
 
             CardBtnData.events = GetTryValue<M4EventData>(ref CardBtnData.events);
-            CardBtnData.events.Add(new EventCombination.Click().EnableScene_AutoClickBtn(""));
+
+            // The website event is chosen first; the auto-click is only added when there is
+            // something for it to open.
+            M4EventData webSiteEvent = null;
 
             switch (moduleDataClass.type)
             {
                 case ModuleBtnType.general:
                 case ModuleBtnType.scratchcard:
+                    if (string.IsNullOrEmpty(moduleDataClass.url))
+                    {
+                        Debug.LogWarning(content.type + "_" + Index + " has no url.");
+                        break;
+                    }
+
                     // none, enable and test map to web browser, web view and mobile browser;
-                    // another fullscreen value adds no website event.
+                    // another fullscreen value logs an error and adds no website event.
                     switch (moduleDataClass.fullscreen)
                     {
                         case ModuleDataClass.FullScreen.none:
-                            CardBtnData.events.Add(new EventCombination.Click().OpenWebSite(OpenWebSite.web_browser, moduleDataClass.url));
+                            webSiteEvent = new EventCombination.Click().OpenWebSite(OpenWebSite.web_browser, moduleDataClass.url);
                             break;
                         case ModuleDataClass.FullScreen.enable:
-                            CardBtnData.events.Add(new EventCombination.Click().OpenWebSite(OpenWebSite.web_view, moduleDataClass.url));
+                            webSiteEvent = new EventCombination.Click().OpenWebSite(OpenWebSite.web_view, moduleDataClass.url);
                             break;
                         case ModuleDataClass.FullScreen.test:
-                            CardBtnData.events.Add(new EventCombination.Click().OpenWebSite(OpenWebSite.mobile_browser, moduleDataClass.url));
+                            webSiteEvent = new EventCombination.Click().OpenWebSite(OpenWebSite.mobile_browser, moduleDataClass.url);
+                            break;
+                        default:
+                            Debug.LogError(moduleDataClass.fullscreen + "未實作.");
                             break;
                     }
                     break;
                 default:
                     Debug.LogError(moduleDataClass.type + "未實作.");
                     break;
+            }
+
+            if (webSiteEvent != null)
+            {
+                CardBtnData.events.Add(new EventCombination.Click().EnableScene_AutoClickBtn(""));
+                CardBtnData.events.Add(webSiteEvent);
             }
 
             CardBtnData.text = GetTryValue<M4ElementTextData>(ref CardBtnData.text);
